The battle tests can only describe fighters whose minimum and maximum damage are equal, so no fight here covers a fighter whose blows vary. Let a test fighter have a damage range, and check that a blow respects both ends after defence. Existing fighters must stay unchanged.

ActorRecord writes the single damage value of an ActorRow into all four damage columns: MIN_DAMAGE, MAX_DAMAGE, FINAL_MIN_DAMAGE and FINAL_MAX_DAMAGE. A test therefore cannot ask for a fighter whose minimum and maximum differ, although the table has separate columns for them. If the battle rules read the wrong end, fighters built this way could not show it, because both ends are the same number.

I add a spread to ActorRow that defaults to 0 and is added to damage for the two maximum columns. Two separate minimum and maximum fields would be the other way, but then every row that sets only damage would need rewriting or a rule for an unset maximum. With a spread, damage keeps its meaning as the lower end. A row with damage 20 gives 20 in all four columns today, and still does when no spread is given. With a spread of 10 the minimum columns hold 20 and the maximum columns hold 30. The comment above ActorRecord promises that each hit takes exactly damage minus defence, so it has to mention the spread too.

The new case sets a hero with damage 20 and spread 10 against a foe with defence 5 and the default 100 hp. The blow should take between 15 and 25, so the first one cannot bring the foe down, and the hp it loses can be compared directly with lastAttackedDamage. That comparison matters on a first blow, since a last blow could be cut short by the hp remaining. The foe's damage of 1 against 1000 hp keeps the hero standing meanwhile.

I accept both bounds as valid, because whether the roll can actually reach the upper end is a detail of the battle code that I would have to check. The test also does not claim that blows differ from one another: a single roll cannot prove that, and demanding variety would tie the result to the random sequence. What it pins down is that a ranged fighter's blow lands inside its range once defence is taken off.

@@ -66,16 +66,18 @@
 		public int defence;
 		public float range = 5f;
 		public float cooltime = 1f;
+		public int spread;
 	}
 
 	// One row in DataActor's table: a melee human fighter that never misses, blocks or crits, so
-	// each hit takes exactly damage minus the target's defence.
+	// each hit takes exactly damage minus the target's defence; a spread raises the maximum
+	// damage that far above damage.
 	static string ActorRecord(ActorRow row)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "[record]\nID {0}\nLEVEL 1\nMAX_LEVEL 10\nMAX_ATK_COUNT 1\nHIT_VALUE 100000000\n"
-			+ "MIN_DAMAGE {1}\nMAX_DAMAGE {1}\nFINAL_MIN_DAMAGE {1}\nFINAL_MAX_DAMAGE {1}\nDEFENCE {2}\nFINAL_DEFENCE {2}\nMAX_HP {3}\nFINAL_MAX_HP {3}\n"
+			+ "MIN_DAMAGE {1}\nMAX_DAMAGE {10}\nFINAL_MIN_DAMAGE {1}\nFINAL_MAX_DAMAGE {10}\nDEFENCE {2}\nFINAL_DEFENCE {2}\nMAX_HP {3}\nFINAL_MAX_HP {3}\n"
 			+ "MOVE_SPEED 1\nATK_COOLTIME {4}\nATK_SPEED 1\nATK_RANGE {5}\nSTATE 1\nROLE {6}\nATK_TYPE {7}\nPREFAB_NAME {8}\nIMM_TYPE 000000000000\nDESC {9}\nNAME {9}\n",
-			DataActor.GetIDByEnumID(row.id), row.damage, row.defence, row.hp, row.cooltime, row.range, (uint)ERole.Dealer, (uint)EAttackType.Slash, PREFAB, row.id);
+			DataActor.GetIDByEnumID(row.id), row.damage, row.defence, row.hp, row.cooltime, row.range, (uint)ERole.Dealer, (uint)EAttackType.Slash, PREFAB, row.id, row.damage + row.spread);
 	}
 
 	static void LoadActors(params ActorRow[] rows)
@@ -159,6 +161,22 @@
 		Assert.Equal(foe.maxHp - foe.hp, record.GetTotalAttackedAmount());
 		Assert.Equal(30, record.GetTotalDamagedAmount());
 		Assert.Empty(battle.monsterIDList);
+	}
+
+	// A hero of 20 to 30 damage takes 15 to 25 hp off a foe with 5 defence in its first blow.
+	[Fact]
+	public void BlowStaysWithinTheDamageSpread()
+	{
+		LoadActors(new ActorRow { id = HERO, hp = 1000, damage = 20, spread = 10 },
+			new ActorRow { id = FOE, damage = 1, defence = 5 });
+		BattleSystem battle = AdventureScenes.BattleRig<BattleSystem>();
+		battle.InitForTest(null, Infos(HERO), Infos(FOE), null);
+		BattleActor foe = battle.enemyList[0];
+
+		battle.OnStartBattleActors();
+		Assert.True(EngineLoop.RunUntil(() => foe.hp < foe.maxHp, 30 * 10));
+		Assert.InRange(foe.lastAttackedDamage, 15, 25);
+		Assert.Equal(foe.maxHp - foe.hp, foe.lastAttackedDamage);
 	}
 
 	// A hero that falls under its own buff of 50 max hp gives the buff up with the fall, and the
